Objects built under a parent by the scene helpers do not start where the scenes expect them. Assigning the parent keeps the new object's world pose, so a child ends up at the world origin with its parent's rotation and scale undone. The ball's spinning mesh sits away from the ball whenever the ball is not at the origin, and labels under a scaled UI root get an inverted scale. Every child made by these helpers should start at its parent's origin, with no rotation and unit scale relative to the parent, the way NGUI adds children.

`Make` is the base of every builder here. It creates a bare `GameObject` and, when a parent is given, assigns `go.transform.parent = parent`. In Unity that assignment keeps the world position, rotation and scale, and the engine these scenes run on probably follows the same rule. A fresh object sits at the world origin with identity rotation and unit scale, so after parenting it still sits there. Its local values become whatever cancels the parent's pose. Nothing in `Make` corrects that.

Every object made with a parent inherits this. In `PlayerBall` the ball is placed first, and then `RotateBall` is made under it with a mesh filter and renderer. The ground probe happens to be fine, because its `localPosition` is set to `(0, -0.47f, 0)` right after it is made, and that overrides whatever parenting left. `RotateBall` has no such line. Take the March Forward ball at `(0, 0.5f, 10)`. Under the present lines `RotateBall` stays at world `(0, 0, 0)`, with local position `(0, -0.5, -10)`. The visible sphere therefore spins half a unit down and ten units back from the collider it is meant to show. In the level scene the ball is at the origin, which probably explains why this has not stood out there.

`Label` has the same weakness, and its own comment says it lays out text "as NGUI" does. NGUI's way of adding a child resets the local position, rotation and scale. If a label's parent chain carries a scale `s`, which a UI root usually does, the present code leaves the label at local scale `1/s`. For a typical small root scale that is a huge number, and the text comes out huge. With a local reset the label has local scale 1 and renders at the size the widget settings say.

The fix goes in `Make` itself, because all the other helpers go through it and the scene files call it directly as well. After assigning the parent, I set `localPosition` to `Vector3.zero`, `localRotation` to `Quaternion.identity` and `localScale` to `Vector3.one`. An alternative is to have each builder patch the child it cares about, the way the ground probe's position is patched now. That would leave every other `Make` call in the scene files wrong and would scatter the same three lines across many places. Setting the parent with a "don't keep world pose" flag would also work in Unity, but this file already uses the `parent` property and the local setters, so I stay with those. When no parent is given, nothing changes: a root keeps the default pose it already has.

`At` builds on `Make` and then writes `transform.position`, which is a world position, so where placed objects end up does not change. Their rotation and scale do change under a rotated or scaled parent. Until now they kept world identity and unit world scale. Now they take the parent's rotation and scale, as a child authored in the editor would. The summary of `At` should say so, because a caller placing something under a tilted root sees the difference.

That matters most for `Box`. Its collider `size` is in the object's own space. Under the present lines the object's world scale is always 1, so the size is effectively in world units. After the fix a box under a scaled parent is scaled with it. I update `Box`'s comment to say the size is in the object's own space, so a scaled parent scales the box with it. The scene files probably build their triggers under unscaled roots, but that still has to be checked.

For `PlayerBall`, the summary now says that the mesh is centred on the ball. The ground probe line stays as it is. It is still right, and now it reads as an offset from a child that starts at zero, rather than as a repair. The camera and the input object go through `At` and `Make` under `rigParent`. The camera keeps its world placement at `cameraPosition`, and with an unrotated rig nothing about it moves.

There are a few edge cases. A null parent skips the whole block, so `PlayerBall(null, ...)` in the level scene and the roots made with `Make("...", null)` behave as before. A parent with zero scale would, under the present lines, have given the child an infinite or undefined local scale. Now the child simply gets unit local scale. `Find` and `PathOf` look only at names and hierarchy, so they are untouched, and every path the harness and the program resolve stays valid.

For tests, I would pin down that an object made with `Make` under a parent at `(0, 0.5, 10)` has local position zero and world position `(0, 0.5, 10)`. I would check that `PlayerBall(...).RotateBall.position` equals the ball's position. I would also check that a `Label` under a parent scaled by 0.5 has local scale one, where today it would be two. A test that `At` still lands exactly on its world position under a moved parent guards against the reset leaking into placement.

No names, signatures or defaults change, and every existing call compiles and gets the same object back. The differences a caller can notice are the ones described above: children now start at their parent's origin, and placed objects and boxes follow their parent's rotation and scale.

@@ -15,16 +15,25 @@
 		Engine.RegisterScene("MiniGames", MiniGameIndex, BuildMiniGames);
 	}
 
-	/// <summary>A new object under a parent, with the given components.</summary>
+	/// <summary>A new object under a parent, with the given components. Like NGUI's AddChild it starts at the parent's
+	/// origin with no rotation and unit scale in the parent's space, not wherever keeping its world pose would leave it.</summary>
 	public static GameObject Make(string name, Transform parent, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
-		if (parent != null) go.transform.parent = parent;
+		if (parent != null)
+		{
+			// Assigning the parent keeps the world pose, which would leave the child at the world origin with the
+			// parent's rotation and scale undone; a child made here belongs at the parent's own origin instead.
+			go.transform.parent = parent;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localRotation = Quaternion.identity;
+			go.transform.localScale = Vector3.one;
+		}
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
 	}
 
-	/// <summary>A new object under a parent, placed at a world position.</summary>
+	/// <summary>A new object under a parent, placed at a world position; it keeps the parent's rotation and scale.</summary>
 	public static GameObject At(string name, Transform parent, Vector3 position)
 	{
 		GameObject g = Make(name, parent);
@@ -32,7 +41,8 @@
 		return g;
 	}
 
-	/// <summary>A placed object with a box collider of the given size, solid or a trigger.</summary>
+	/// <summary>A placed object with a box collider of the given size, solid or a trigger. The size is in the object's
+	/// own space, so a scaled parent scales the box with it.</summary>
 	public static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size, bool trigger)
 	{
 		BoxCollider c = At(name, parent, position).AddComponent<BoxCollider>();
@@ -40,7 +50,7 @@
 		return c.gameObject;
 	}
 
-	/// <summary>The player's ball as BallMove drives it (RotateBall mesh, ground probe near its foot), the main camera
+	/// <summary>The player's ball as BallMove drives it (RotateBall mesh centred on it, ground probe near its foot), the main camera
 	/// following it and the input that steers it; the camera and input go under rigParent.</summary>
 	public static BallMove PlayerBall(Transform parent, Vector3 position, Transform rigParent, Vector3 cameraPosition)
 	{
@@ -65,7 +75,7 @@
 		return bm;
 	}
 
-	/// <summary>A child with a UILabel, as NGUI lays out a text.</summary>
+	/// <summary>A child with a UILabel at the parent's origin and unit scale, as NGUI lays out a text.</summary>
 	public static UILabel Label(string name, Transform parent, string text = "")
 	{
 		UILabel l = Make(name, parent).AddComponent<UILabel>();
